When the server session expires or a call times out, BuscarFechaServidor, BuscarPathProgramaArreglo, CalValVari and CalRango give up at once and report the inactivity message. Other calls in the same component, such as EjecutarSQL and AS_ApplyUpdates, quietly reconnect, replay the login and try once more. Callers that only look things up or run calculations want that same recovery, so a long-idle screen does not force the user to log in again. It must be opt-in through a new COM-visible switch, Set_Reconexion. With the switch off, behaviour stays exactly as it is today. Sending mail must never be retried.

The wrapper uses three policies for failures on the WCF channel. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL treat both a CommunicationException and a TimeoutException as "the session is gone". They call InicializaServer, which rebuilds the channel through Set_Appserver and replays the stored login, and then repeat the call once. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only on a communication failure. Everything from BuscarFechaServidor onward except EjecutarSQL never retries. Both failure kinds turn into a COMException that carries the exception's type name, two spaces and the inactivity text held in Message.

For the lookup and calculation calls this is a real gap. A caller that leaves a form open past the server's inactivity window gets "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente" from BuscarFechaServidor or CalValVari. Yet the wrapper already has everything it needs to recover: g_servidor, g_puerto and g_data_in are stored exactly for this. The recovery exists. It just is not offered for these calls.

I don't want to turn the retry on unconditionally. Callers and tests rely on today's messages, and some hosts may prefer to send the user back to the login screen rather than replay the credentials silently. So the feature is a switch, off by default. The switch is a method, Set_Reconexion(bool pReconectar), in the same style as Set_Appserver. A COM client can call it after connecting. Its value lives in a new private field g_reconectar, which defaults to false. Because Set_Appserver does not touch that field, the choice survives a reconnect and any later call to Set_Appserver.

The new member goes at the end of IKBpSopre, after EnviarCorreo, and the public method goes at the end of the class, after Dispose. The class is exposed with AutoDual, so inserting a public method in the middle would probably shift the slots that early-bound clients already use. Appending keeps every existing slot where it was. The private helper beside it is not exposed at all.

Which calls get the option matters more than the mechanism. A retry after a CommunicationException can repeat work the server already did if the reply was lost on the way back. BuscarFechaServidor only reads the server clock. BuscarPathProgramaArreglo looks up program paths. CalValVari and CalRango compute values. Repeating any of them is harmless. EnviarCorreo sends mail, and a duplicate message is a visible fault, so it stays as it is. GenerarRMT and AsignaEmpresa change server state or session state. For Generic I cannot tell what the server does with the array, so I leave it alone too. EnviarCorreo's summary currently reads "Same handling as CalValVari.", which would become false once CalValVari can retry. I reword it to say it matches CalValVari only with reconnection off, and that sending is never retried. CalRango's identical summary stays true, because CalRango gets exactly the same handling.

For the mechanism, I considered wrapping each method in a loop so the second attempt runs inside the same try and its failures are converted to COMException. That would re-indent all four methods, and it would differ from how the file already retries elsewhere. The existing pattern, as in EjecutarSQL, makes the second call from inside the catch block. I follow that pattern. A small private helper, Reconectar, returns false when g_reconectar is off and leaves the channel alone. Otherwise it calls InicializaServer and returns true. Each CommunicationException and TimeoutException catch in the four methods then reads: if Reconectar() succeeds, repeat the call and return its result; otherwise throw the same COMException with the same text as today. The FaultException catch and the general catch stay as they are. FaultException derives from CommunicationException, but it is caught first, so service-side faults are never retried.

The consequence, which I document rather than hide, matches AS_ApplyUpdates. A failure during the retry is thrown from inside the catch and skips the sibling catches, so it reaches COM unwrapped. InicializaServer can also throw on its own. If the replayed login returns 1, it raises a COMException carrying g_Txterror. I say this in the setter's summary, in the BuscarFechaServidor comment and in the CalValVari summary. The BuscarPathProgramaArreglo summary currently promises that every failure surfaces as COMException. That would no longer hold with the option on, so it gains an exception clause.

Definite assignment needs care in the methods with out parameters. In CalValVari and CalRango, the retry branch declares its own DataIn, pOut and resultado. It assigns pStError through the out argument and pDataOut from pOut before returning. These names also appear in the try block, but try and catch are sibling scopes, so the declarations do not clash. The cast of pDataIn is repeated in the catch for the same reason EjecutarSQL repeats it, and it cannot fail there because it already succeeded. In BuscarPathProgramaArreglo the retry assigns pDataOUT and then returns explicitly, since the method is void.

The helper also has edge cases. The helper runs only after a communication failure or a timeout. Those can happen only once a channel exists. If Set_Appserver never ran, com is null, the first call throws NullReferenceException, and the general catch reports it as it does today. A caller that enables the switch without ever calling ProgramLogin, though, makes InicializaServer replay a null g_data_in. What the service does with that still has to be checked, so the setter's summary asks for Set_Appserver and ProgramLogin to have run first. The same condition already applies to the existing retries. InicializaServer does not close the old channel before creating a new one. That is existing behaviour, and I leave it alone.

With the switch off, the code path is today's exactly. Reconectar returns false, and the throw statement that follows is the one already there, character for character, including the "  "+ Message spacing quirk in BuscarFechaServidor. The COMException a caller gets from BuscarFechaServidor on a broken or unset channel does not change. The switch is never set there, and the null-channel case never reaches these catches anyway.

Take CalValVari with { 1.5, 2, "3" } when the channel times out. Today the caller gets a COMException reading "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With Set_Reconexion(true), the same call rebuilds the channel to g_servidor:g_puerto and replays the login. It then calls CalValVari again and returns that call's result, say 0, with pDataOut set to the new output array. For BuscarFechaServidor after the session has faulted, today's result is a COMException naming the CommunicationException subtype. With the switch on, the result is the server's DateTime from a fresh session.

Tests should pin down four things. First, with the default, all four calls still raise the inactivity COMException on a communication failure or timeout. Second, with the switch on, a single simulated failure followed by success returns the second call's value and replays the login once. Third, a second consecutive failure escapes as the raw exception rather than a COMException. Fourth, EnviarCorreo still raises the inactivity message even with the switch on.

@@ -29,6 +29,7 @@
         int CalValVari(object pDataIn, out object pDataOut, out string pStError);
         int CalRango(object pDataIn, out object pDataOut, out string pStError);
         int EnviarCorreo(object pDataIn, out object pDataOut, out string pStError);
+        void Set_Reconexion(bool pReconectar);
     }
 
     /// <summary>
@@ -56,6 +57,11 @@
         private string g_Txterror;
         private string g_servidor;
         private string g_puerto;
+        /// <summary>
+        /// Set by Set_Reconexion. When true, the lookup and calculation calls that normally give up
+        /// on a communication failure or timeout reconnect and try once more.
+        /// </summary>
+        private bool g_reconectar;
 
         /// <summary>
         /// Rebuilds the channel and replays the last login, because a new channel starts a new
@@ -450,12 +456,24 @@
             }
             catch (CommunicationException ex)
             {
+                // With reconnection enabled, one more attempt is made on a fresh channel. A failure
+                // during that attempt is thrown from inside the catch block and reaches COM unwrapped.
+                if (Reconectar())
+                {
+                    return com.BuscarFechaServidor();
+                }
+
                 // This method and the ones after it separate the type name from the message with
                 // two spaces.
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  "+ Message);
             }
             catch (TimeoutException ex)
             {
+                if (Reconectar())
+                {
+                    return com.BuscarFechaServidor();
+                }
+
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (System.Exception ex)
@@ -490,7 +508,8 @@
 
         /// <summary>
         /// The out value is always an object[] on success. Every failure, including a bad cast of
-        /// pArrPrograma, surfaces as COMException.
+        /// pArrPrograma, surfaces as COMException, except a failure during the retry that
+        /// Set_Reconexion enables, which reaches COM unwrapped.
         /// </summary>
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
         {
@@ -507,10 +526,28 @@
             }
             catch (CommunicationException ex)
             {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
+                if (Reconectar())
+                {
+                    object[] pArrProgramaIn = (object[])pArrPrograma;
+                    object[] pOut;
+                    com.BuscarPathProgramaArreglo(pArrProgramaIn, pStParams, pStTipUsua, pStCodUsua, out pOut);
+                    pDataOUT = pOut;
+                    return;
+                }
+
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                if (Reconectar())
+                {
+                    object[] pArrProgramaIn = (object[])pArrPrograma;
+                    object[] pOut;
+                    com.BuscarPathProgramaArreglo(pArrProgramaIn, pStParams, pStTipUsua, pStCodUsua, out pOut);
+                    pDataOUT = pOut;
+                    return;
+                }
+
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (System.Exception ex)
@@ -620,8 +657,9 @@
         }
         
         /// <summary>
-        /// No retry. Communication failures and timeouts come back as COMException with the
-        /// inactivity message.
+        /// No retry unless Set_Reconexion has turned it on, in which case a communication failure
+        /// or timeout reconnects and tries once more. Otherwise both come back as COMException with
+        /// the inactivity message. A failure during the retry reaches COM unwrapped.
         /// </summary>
         public int CalValVari(object pDataIn, out object pDataOut, out string pStError)
         {
@@ -639,10 +677,28 @@
             }
             catch (CommunicationException ex)
             {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
+                if (Reconectar())
+                {
+                    Object[] DataIn = (Object[])pDataIn;
+                    Object[] pOut;
+                    int resultado = com.CalValVari(DataIn, out pOut, out pStError);
+                    pDataOut = pOut;
+                    return resultado;
+                }
+
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                if (Reconectar())
+                {
+                    Object[] DataIn = (Object[])pDataIn;
+                    Object[] pOut;
+                    int resultado = com.CalValVari(DataIn, out pOut, out pStError);
+                    pDataOut = pOut;
+                    return resultado;
+                }
+
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (System.Exception ex)
@@ -670,10 +726,28 @@
             }
             catch (CommunicationException ex)
             {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
+                if (Reconectar())
+                {
+                    Object[] DataIn = (Object[])pDataIn;
+                    Object[] pOut;
+                    int resultado = com.CalRango(DataIn, out pOut, out pStError);
+                    pDataOut = pOut;
+                    return resultado;
+                }
+
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                if (Reconectar())
+                {
+                    Object[] DataIn = (Object[])pDataIn;
+                    Object[] pOut;
+                    int resultado = com.CalRango(DataIn, out pOut, out pStError);
+                    pDataOut = pOut;
+                    return resultado;
+                }
+
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (System.Exception ex)
@@ -683,7 +757,8 @@
         }
          
         /// <summary>
-        /// Same handling as CalValVari.
+        /// Same handling as CalValVari with reconnection off. Sending is never retried, even when
+        /// Set_Reconexion has turned reconnection on, so a message cannot go out twice.
         /// </summary>
         public int EnviarCorreo(object pDataIn, out object pDataOut, out string pStError)
         {
@@ -731,5 +806,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns on one reconnect-and-retry for BuscarFechaServidor, BuscarPathProgramaArreglo,
+        /// CalValVari and CalRango. Off by default, so those methods keep reporting communication
+        /// failures and timeouts with the inactivity message. Like the other retries, it relies on
+        /// Set_Appserver and ProgramLogin having run, and a failure during the retry reaches COM
+        /// unwrapped.
+        /// </summary>
+        public void Set_Reconexion(bool pReconectar)
+        {
+            g_reconectar = pReconectar;
+        }
+
+        /// <summary>
+        /// Rebuilds the channel and replays the login when reconnection is enabled. Otherwise it
+        /// returns false without touching the channel, so the caller raises its usual COMException.
+        /// </summary>
+        bool Reconectar()
+        {
+            if (!g_reconectar)
+            {
+                return false;
+            }
+
+            InicializaServer();
+            return true;
+        }
     }
 }
